A logged environment entry answers only for one side at a time: asking about any side other than left reads the right measurement, even for binaural. For an environment that deserves one figure for both ears, callers must compare the sides themselves. The entry should offer the higher of its two measurements, as a number and as display text, with ties going to left. Existing reads stay unchanged.

The zero check on an entry takes a side and, as its summary says, reads the right measurement for anything that is not Left, Binaural included. That suits a question about one ear, but gives no figure that stands for both. With 30 on the left and 0 on the right, asking with Binaural looks only at the 0 and answers true, although the left side has clearly logged something. Nothing next to it offers a combined reading instead.

The need is real in the program. The environmental detection view model takes the binaural noise reduction entry, compares the right and left measurements on its Percent mapping, and picks the matching formatted text. That comparison is knowledge about the entry's own data, so each further consumer would have to repeat it and could settle ties differently. I want the entry to own the rule and to give both the numeric value and the text, because a caller may need to compare as well as display.

I considered making the existing zero check treat Binaural as both sides. That would change answers current callers receive, and it would still supply no figure to show, so I leave it alone. I also considered properties that a view could bind to. The measurements are refreshed by calling RefreshMeasurements directly on the Percent mapping, so the entry would have to learn of that refresh before it could notify anyone. Plain methods make no such promise: they compute from the current measurements on every call, and a caller asks again after a refresh. Neither method takes or consults a side, so the answer does not depend on which side is selected.

Both results have to come from the same side, so one private comparison decides for the number and the text alike. It is a strict greater-than: right wins only when it is really higher, and equal values fall to left, which matches the comparison the view model makes today. With 12.5 on the left and 30 on the right, the number is 30 and the text is the right formatted measurement. With 40 on both sides, the number is 40 and the text is the left one. In the earlier case of 30 and 0, the new number is 30, while the zero check for Binaural still answers true. I rely on the mapping's own formatted strings and do not format the number again, so the wording shown stays the mapping's business.

The description at the top of the file says that side-dependent reads go through the percentage mapping; it should also mention the reads that span both sides. Tests should pin right higher, left higher and equal values, and check that the number and the text agree on the side each time. The equal case needs distinct formatted strings for the two sides, otherwise it cannot show that left wins. One more test should read again after refreshing the mapping, to show that nothing is held back from the first call.

@@ -2,7 +2,9 @@
  * Wraps one logged environment type as a selectable property entry. The constructor stores the
  * type and its percentage mapping and works out once whether the type supports gain adaptation.
  * Side-dependent reads go through the percentage mapping, whose current side also serves as this
- * object's current side. GridHeight notifies listeners through the base class's property-changed
+ * object's current side. The higher-measurement reads compare both sides of that mapping and do
+ * not depend on the current side; equal measurements resolve to the left side.
+ * GridHeight notifies listeners through the base class's property-changed
  * call.
  */
 using System.Windows.Media;
@@ -49,6 +51,32 @@
                     return true;
             }
         }
+
+        /// <summary>
+        /// Returns the larger of the left and right measurements, for callers that need a single
+        /// value standing for both sides.
+        /// </summary>
+        public double GetHigherMeasurement()
+        {
+            return this.IsRightMeasurementHigher() ? this.Percent.RightMeasurement : this.Percent.LeftMeasurement;
+        }
+
+        /// <summary>
+        /// Returns the display text of the side that GetHigherMeasurement takes its value from.
+        /// </summary>
+        public string GetHigherFormattedMeasurement()
+        {
+            return this.IsRightMeasurementHigher()
+                ? this.Percent.RightFormattedMeasurement
+                : this.Percent.LeftFormattedMeasurement;
+        }
+
+        // Strict comparison, so equal measurements resolve to the left side.
+        private bool IsRightMeasurementHigher()
+        {
+            return this.Percent.RightMeasurement > this.Percent.LeftMeasurement;
+        }
+
         /// <summary>
         /// Any side other than Left, including Binaural, reads the right measurement. The check is
         /// an exact comparison with 0, so a value such as 0.001 counts as non-zero.
